Template resolution can find the newest revision of an item, or the locally cached file of one named revision, but cannot get from one to the other. A caller that knows a template by item or revision GUID has no direct way to obtain the cached file of its newest revision, nor to use the revision it was configured with when the newest has nothing cached.

Offer a single lookup for this that also reports which revision the file belongs to. It must never return a file of a different item. The two existing lookups keep their results.

The class answers two questions today. TryGetRevisionDocumentFromVaultCache takes a vault GUID and a revision GUID and yields a path. TryGetLatestRevision takes a vault GUID plus an item or revision GUID and yields an IULB_ItemRevision. The output of the second does not fit the input of the first: one hands out a revision object, the other wants a GUID string and looks the revision up again. Finding the cached file of the newest revision is therefore left for each caller to assemble.

That matters because of how templates are configured. The BOM output code passes a template's vault GUID, item GUID and revision GUID to TryGetLatestRevision, so all three are at hand when a template is resolved. What such a caller probably wants in the end is a file on disk, and knowing the newest revision does not say whether that revision has one in the local cache. A newly released revision may well exist in the vault before its file reaches a given machine.

I add TryGetLatestDocumentFromVaultCache, which takes the same three GUIDs in the same order. It asks TryGetLatestRevision for the newest revision and searches the cache for it. If nothing is found and a revision GUID was given, it tries that revision instead. It returns the path and the revision the path came from. Returning the revision is important: without it a caller could not tell a current template from a fallback, and might put the wrong revision into a message or a report.

To search the cache for a revision object I need the part of TryGetRevisionDocumentFromVaultCache that follows its null check. That part begins by fetching the vault and the file cache, and it only needs the revision, not the GUID it was found by. I turn it into a private TryFindCachedDocument that receives the VaultHelperService, the vault GUID, the revision and the extension. The existing method keeps its revision lookup and null check and then hands over, so the calls still happen in the same order and its callers get the same answers.

The more obvious route is to put the fallback straight into TryGetRevisionDocumentFromVaultCache. I reject that because its contract is about one named revision, and a caller asking for revision B must not quietly receive a file of C. Having the new method fetch a GUID from the newest revision and call the existing one is also possible, but it would repeat a lookup for an object already in hand, and I would have to rely on a GUID accessor for the revision itself that this code does not use. Sharing the search step avoids both.

Take vault V1 and item I1 with revisions B and C, where C is the newest and only B has a cached file. Today, TryGetLatestRevision with V1, I1 and B gives C, and the document lookup for C gives false with a null fileName; the caller has to think of trying B itself. With the new lookup, the same three values first try C, find nothing, then try B and return true with the path of B's file and B as the revision. Once C is cached as well, the same call returns C's file and C, and B is not searched at all.

The two GUIDs can disagree, since nothing forces the configured revision to belong to the configured item. Suppose the item GUID is I1 and the revision GUID names a revision of I2. TryGetLatestRevision goes by the item when one is given, so the newest revision is one of I1. Falling back to the named revision would then return a file of I2, which is worse than returning nothing. So I compare the item GUID of the named revision with that of the newest one and return false if they differ. Both values come from GetItemGUID, so I am not comparing a hand-typed configuration string with a stored one, and a plain string comparison should do.

The remaining cases are simpler. With no revision GUID there is nothing to fall back to, and the result is false if the newest revision has no file. An empty vault GUID is already refused by TryGetLatestRevision, so the new method inherits that. If the named revision is itself the newest, the cache is searched a second time with the same outcome; I accept that rather than add a condition for it. On every failure both fileName and revision come back null, which is why revision is cleared as soon as the newest one turns out to have no file.

The comments need some care too. The header speaks of two lookups and has to describe three. It also says that each call builds its own VaultHelperService; the new method builds one and TryGetLatestRevision builds another, so "each lookup" is the more accurate wording. I also state in the two existing summaries what they do not do: the document lookup searches only the named revision, and the revision lookup does not check the cache. Those limits are the reason the third method exists.

Tests should pin down the order of preference and the reported revision: newest cached, only the named one cached, neither cached, and a named revision of another item that does have a cached file. The last must give false with both outputs null. A further case should show that TryGetRevisionDocumentFromVaultCache still returns false for an uncached C while B is cached. Since VaultHelperService is constructed directly here, these probably need a test vault rather than substitutes, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Vault lookups that support template resolution: one finds a locally cached file for a given item
- * revision, the other finds the newest revision of an item. Each call builds its own
+ * revision, one finds the newest revision of an item, and one finds a cached file of an item,
+ * trying its newest revision first. Each lookup builds its own
  * VaultHelperService and keeps no state between calls.
  */
 using Melnotro.Dxp.Classes;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Succeeds only when the revision exists, the cache reports a directory for its PDF-cached
         /// files that exists on disk, and a first file matching fileExt is found there; fileName is
-        /// set only on success.
+        /// set only on success. Only the named revision is searched, even if the item has a newer
+        /// one.
         /// </summary>
         public static bool TryGetRevisionDocumentFromVaultCache(string vaultGuid, string revisionGuid, out string fileName, string fileExt = "")
         {
@@ -31,6 +33,13 @@
             {
                 return false;
             }
+
+            return TryFindCachedDocument(dbHelper, vaultGuid, revision, fileExt, out fileName);
+        }
+
+        private static bool TryFindCachedDocument(VaultHelperService dbHelper, string vaultGuid, IULB_ItemRevision revision, string fileExt, out string fileName)
+        {
+            fileName = null;
 
             var vault = dbHelper.GetVaultByGUID(vaultGuid);
             var cache = EDP.Utils.GetEDMS_VaultFileCache();
@@ -56,7 +65,7 @@
         /// <summary>
         /// When itemGuid is empty, the item is taken from the revision that revisionGuid names, so
         /// either GUID can identify the item. An empty vault GUID, or both GUIDs empty, returns
-        /// false without a lookup.
+        /// false without a lookup. Whether the revision has a locally cached file is not checked.
         /// </summary>
         public static bool TryGetLatestRevision(string vaultGuid, string itemGuid, string revisionGuid, out IULB_ItemRevision? revision)
         {
@@ -90,5 +99,52 @@
 
             return revision != null;
         }
+
+        /// <summary>
+        /// Finds a cached file of the item's newest revision or, when that has none, of the revision
+        /// that revisionGuid names. The item is identified as in TryGetLatestRevision. On success
+        /// revision is the one fileName belongs to; on failure both are null.
+        /// </summary>
+        public static bool TryGetLatestDocumentFromVaultCache(string vaultGuid, string itemGuid, string revisionGuid, out string fileName, out IULB_ItemRevision? revision, string fileExt = "")
+        {
+            fileName = null;
+
+            if (!TryGetLatestRevision(vaultGuid, itemGuid, revisionGuid, out revision) || revision == null)
+            {
+                return false;
+            }
+
+            var dbHelper = new VaultHelperService();
+
+            if (TryFindCachedDocument(dbHelper, vaultGuid, revision, fileExt, out fileName))
+            {
+                return true;
+            }
+
+            var latestItemGuid = revision.GetItemGUID();
+            revision = null;
+
+            if (string.IsNullOrEmpty(revisionGuid))
+            {
+                return false;
+            }
+
+            var referencingRevision = dbHelper.GetItemRevisionByGuid(vaultGuid, revisionGuid);
+
+            // The two GUIDs can disagree; a file of another item is no substitute.
+            if (referencingRevision == null || referencingRevision.GetItemGUID() != latestItemGuid)
+            {
+                return false;
+            }
+
+            if (!TryFindCachedDocument(dbHelper, vaultGuid, referencingRevision, fileExt, out fileName))
+            {
+                return false;
+            }
+
+            revision = referencingRevision;
+
+            return true;
+        }
     }
 }
